The company card can present outdated or absent market data as current. Its data quality only reads as stale when a company has no daily bar at all, so one whose quotes stopped months ago looks healthy. Where there is no bar, the closing caption still claims data for today's date.

A card whose latest daily bar is more than a week old should be reported as stale, and its caption should say so along with the bar's age. With no daily bar, the caption should say there are no daily quotes. Cards with recent bars must read exactly as now.

The data quality code starts from a single test, whether `bar` is null. Any bar at all gives "OK", however old it is, and only a failed fundamental result then moves it to "MISSING_FUND". The bar comes from a query that orders by `BarDate` descending and takes the first row, with no lower limit on the date within that ordering. So a company whose import stopped long ago keeps returning its last bar forever, and the card never admits that the bar is old.

The opposite case is wrong in a different way. With no bar, `asOf` falls back to today's UTC date, which the comment explains as a choice made for the feature lookup. The caption then reuses `asOf` and prints it after "dane na", so it says that the data is from today when there is no daily quote behind it. The quality field says stale on the same card, so the two texts contradict each other.

Both faults have one cause: `asOf` serves as a lookup key and as a statement about the data, while nothing compares the bar's date with today. I keep `asOf` as the lookup key, because the feature rows need one exact date and I have no reason to alter which rows match. The staleness check and the caption take `bar?.BarDate` directly, which stays null when there is no bar, and compare it with today.

The limit is seven calendar days, held in `MaxBarAgeDays`. A strict one-day or two-day rule would flag ordinary cards after every weekend, and a holiday next to a weekend stretches the gap further. Counting trading sessions would be more exact, but it needs an exchange calendar, and I don't want to introduce one for a display flag. A week leaves room for the usual closures and still catches a feed that has really stopped. The comparison is strictly greater than, so a bar exactly seven days old is still accepted and one eight days old is not.

I reuse the existing "STALE" and "STALE+MISSING_FUND" codes and do not invent one for an old bar. Both already go into `AlphaExplainPolish.FormatDataQuality`, so the formatter probably has wording for them, whereas a new code might come out raw or fall into some default. The difference between an old bar and no bar is worth showing, but the caption is the better place, since it is free text built right here and can carry the date and the age.

Take a company whose last bar is 2024-02-01, viewed on 2024-06-14, with a failed fundamental result. Today the quality code is "MISSING_FUND" and the caption ends with "dane na 2024-02-01.", which leaves the reader to notice the gap. With the age check the code becomes "STALE+MISSING_FUND", and the caption reads "dane na 2024-02-01 (nieaktualne, ostatnie notowanie sprzed 134 dni).". The date itself stays in place, because it is still the true date of the data.

Now take a company with no daily bar on the same day. The present caption says "dane na 2024-06-14.", a date that comes only from the clock. The new caption says "brak notowań dziennych." and gives no date. Its quality code does not move, because a missing bar already counts as stale and `IsStale` returns true for a null date. For a bar from 2024-06-13 the age is one day, so both the code and the caption come out character for character as they do now.

The clock deserves some care. The fallback date and the age check both need today, and two separate readings could straddle midnight UTC and disagree. I read it once into `today` and pass that value on. A bar dated after the UTC day can happen if the market's local date is ahead; its age is then negative, which is not above the limit, so it counts as fresh. That seems the right answer for data that is at most a few hours ahead.

The Polish wording needs no plural handling. The age appears only when it is greater than seven, and "sprzed N dni" is correct for every such number, 21 and 22 included. The date keeps its invariant "yyyy-MM-dd" format, so the server's culture still cannot alter it. The dashboard service is registered as a singleton, so it matters that the new helpers are static and take everything as arguments: no date is remembered between calls.

Tests should pin down the boundary first: seven days old is not stale and eight days old is. Then they should cover a company without bars, checking that the caption contains no date, and a recent bar, checking that the caption is the exact present text. The stale case should be run with the fundamental result failing, to confirm that the combined code still reaches the formatter. The clock is read directly, so such tests have to seed bar dates relative to the current UTC day; injecting a clock would be neater but would alter the constructor for little gain here.

@@ -4,7 +4,9 @@
  * if it is missing. The latest daily bar fixes the as-of date, and that date selects the feature
  * rows. Those features, the latest momentum score and the newest alpha_score model parameters go
  * to the scoring calculators. Their results, the opportunity status and a probability message are
- * turned into display text by AlphaExplainPolish.
+ * turned into display text by AlphaExplainPolish. The age of the latest daily bar decides whether
+ * the card counts as stale, and the caption states the bar's date, or that there are no daily
+ * quotes at all.
  */
 using NorlaVia.Application.Alpha;
 using NorlaVia.Domain.Entities;
@@ -17,6 +19,10 @@
 
 internal sealed class AlphaCompanyDashboardService : IAlphaCompanyDashboardService
 {
+    // Calendar days, not sessions: a week leaves room for weekends and for holidays next to them,
+    // so an ordinary market break does not mark a card as stale.
+    private const int MaxBarAgeDays = 7;
+
     private readonly IAlphaLicenseGate _licenseGate;
     private readonly IAlphaProbabilityService _probabilityService;
     private readonly IDbContextFactory<AlphaDbContext> _dbContextFactory;
@@ -54,9 +60,13 @@
             .OrderByDescending(x => x.BarDate)
             .FirstOrDefaultAsync(cancellationToken);
 
+        // The clock is read once, so the feature lookup, the staleness check and the caption agree
+        // even when the call runs across midnight.
+        var today = DateOnly.FromDateTime(DateTime.UtcNow);
+
         // Feature rows only match this exact date, so with no daily bar the lookup uses today's
-        // UTC date instead.
-        var asOf = bar?.BarDate ?? DateOnly.FromDateTime(DateTime.UtcNow);
+        // UTC date instead. That fallback is a lookup key only and is never shown as a data date.
+        var asOf = bar?.BarDate ?? today;
 
         // ToDictionaryAsync throws if two feature rows for this company and date share a
         // FeatureName.
@@ -104,9 +114,9 @@
 
         var prob = await _probabilityService.EstimateAsync(company.Id, cancellationToken);
 
-        // With no bar and a failed fundamental result, this gives "STALE+MISSING_FUND"; with a bar
-        // it gives "MISSING_FUND".
-        var dataQuality = bar is null ? "STALE" : "OK";
+        // A missing bar and a bar that is too old both count as stale. With a failed fundamental
+        // result, this gives "STALE+MISSING_FUND" for those and "MISSING_FUND" for a recent bar.
+        var dataQuality = IsStale(bar?.BarDate, today) ? "STALE" : "OK";
         if (!fund.Ok) dataQuality = dataQuality == "STALE" ? "STALE+MISSING_FUND" : "MISSING_FUND";
 
         return new AlphaCompanyDashboard(
@@ -126,7 +136,29 @@
             AlphaExplainPolish.FormatAlpha(alpha.Explain),
             prob.Message,
             AlphaExplainPolish.FormatDataQuality(dataQuality),
-            $"Karta spółki {company.Ticker}, dane na {asOf.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}."
+            BuildCaption(company.Ticker, bar?.BarDate, today)
         );
     }
+
+    // A bar dated after today's UTC date has a negative age and so counts as fresh.
+    private static int AgeInDays(DateOnly barDate, DateOnly today) => today.DayNumber - barDate.DayNumber;
+
+    private static bool IsStale(DateOnly? barDate, DateOnly today)
+    {
+        if (barDate is not { } date) return true;
+
+        return AgeInDays(date, today) > MaxBarAgeDays;
+    }
+
+    private static string BuildCaption(string ticker, DateOnly? barDate, DateOnly today)
+    {
+        if (barDate is not { } date) return $"Karta spółki {ticker}, brak notowań dziennych.";
+
+        var dateText = date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        if (!IsStale(date, today)) return $"Karta spółki {ticker}, dane na {dateText}.";
+
+        // The age is above MaxBarAgeDays here, so the plural "dni" is always the right form.
+        var age = AgeInDays(date, today).ToString(CultureInfo.InvariantCulture);
+        return $"Karta spółki {ticker}, dane na {dateText} (nieaktualne, ostatnie notowanie sprzed {age} dni).";
+    }
 }
